The PriceLevel wrapper can only read price levels and resend a level that already exists. The add path is written but nothing public reaches it. There is also no way to name a new level, switch it between fixed percentage and per item, change its active flag, or set and remove per item prices except by editing DetailList entries directly.

When KeyUpperCase is on, loading two item names that differ only by case makes the second insert throw. Callers need to create price levels and maintain their item prices through the class itself, with keys kept consistent.

Today the class is mostly read-only. TransferIn fills the fields from a query node, and Price computes a rate from them. AddOrUpdate already builds both PriceLevelAddRq and PriceLevelModRq, but only Update is public and it always passes false. The add branch, which sets AllowBlanks to false and skips ListID and EditSequence, can never run. The only public constructor takes a session and leaves the name empty. IsFixedPercentage has only a getter, and fldIsActive has no property at all. A caller therefore cannot create a level, cannot turn a fixed level into a per item level, and cannot deactivate one, even though AddOrUpdate already sends all of these values.

Per item prices are in the same state. DetailList exposes the SortedList, so a caller can reach in and add a PriceLevelDetail. The caller then has to build the key the same way TransferIn does: upper-cased when KeyUpperCase is on, raw otherwise. The caller also has to know that ToDelete is the way to remove a price on the next Update. Nothing in the public surface says this, and a caller who gets the key wrong ends up with a duplicate item that Price still finds through its FullName scan.

There is a real defect in TransferIn. Its duplicate check calls ContainsKey on the raw detail.FullName, but the key it stores may be upper-cased. Suppose KeyUpperCase is true and a node holds item "Widget" followed by item "widget". The first is stored under "WIDGET". The check for the second asks about "widget", finds nothing, and calls Add("WIDGET"). That throws, and the outer catch logs the exception as an error for what is really an expected duplicate. The comment there describes this behaviour rather than fixing it. I plan to compute the key once through a small private static helper, DetailKey, which follows KeyUpperCase, and to use that key for both the check and the Add. For the same input the second item is then skipped quietly, and the first one read stays in the list. That is the same outcome as before, without the logged exception. The comment changes to describe this.

The same helper becomes the single place where detail keys are built. I want one public lookup, FindDetail, that returns the detail for an item name or null. It tries the key first. If that misses, it scans for an exact FullName match. The scan covers one case the key cannot: KeyUpperCase is static and can change after a level was loaded, so details stored under raw names would otherwise become unreachable once the flag is turned on. Price already scans by exact FullName for the same reason, so the fallback matches what the class does elsewhere.

On top of FindDetail I add SetItemPrice and SetItemPercent. Both go through one private SetItem. It refuses a null or empty name by returning false, because the file's error style is logging plus DALROTIXException, and I do not want to guess at constructor overloads of that exception. If the item exists, SetItem updates it in place. Otherwise it creates a PriceLevelDetail with that FullName and adds it under DetailKey. It sets CustomPrice, sets IsPercentage to say which of the two elements will be sent, and clears ToDelete, so setting a price on an item marked for removal cancels the removal. RemoveItem finds the detail, sets ToDelete, and returns whether the item was found. The actual removal from detailList still happens in AddOrUpdate, only after the request is accepted, which is the behaviour already documented there.

For creation, there is a new constructor taking a name and a session. It chains to the existing session constructor, so Clear runs as before, and then it calls SetName, which TransferIn already uses to set the name that FullName probably returns. A public Add(out string message) calls AddOrUpdate(true, ...), mirroring Update. IsFixedPercentage gets a setter: true writes "FixedPercentage", and false writes "PerItem", the type text a per item level carries in query responses. The getter still compares against "FixedPercentage", and every other type text still counts as per item, so existing readers see no change. IsActive becomes a get/set property over fldIsActive, whose default stays true.

I considered a separate enum or a string property for the level type. The class only ever branches on fixed versus not fixed: Price, AddOrUpdate and DataList all test IsFixedPercentage. A boolean setter on that same property fits the existing reads and needs no new type. I also considered having SetItemPrice silently switch the level to per item. I decided against it because an implicit type change on a fixed level that a caller only meant to inspect would be surprising. Details are simply ignored while the level is fixed, which is what AddOrUpdate does today.

Making the add path reachable exposes two gaps in AddOrUpdate. First, the add branch happily sends a blank Name. I add a check before MakeRequest, limited to addIt: a null or empty FullName returns false with a message, and nothing is requested. The update path is left as it is, because changing what Update accepts is not part of this work. Since the return happens inside the try, the finally still puts AllowBlanks back to true.

Second, a detail marked ToDelete is sent with an empty price element. That makes sense on a Mod, where it clears a stored price. On an add there is nothing stored, and an empty price element sent while AllowBlanks is false is at best pointless. So on add, such details are not written to the request, but their keys still go into dlLister so they disappear from detailList once the add succeeds. I count the details actually written. If an add of a per item level writes none, I return false with a message before calling Response, because a per item level cannot be created without at least one item price. The count is not checked on update, where an empty detail section is legitimate.

Here is an example. Today, new PriceLevel(session) followed by any call cannot produce a PriceLevelAddRq at all. With the change, new PriceLevel("Wholesale", session), then IsFixedPercentage = false, SetItemPrice("Widget", 4.50) and Add(out msg), builds PriceLevelAddRq with Name "Wholesale", IsActive true, and one PriceLevelPerItem holding the Widget ItemRef and CustomPrice 4.50. On success the ListID and EditSequence are read back, as the existing tail of AddOrUpdate already does, so a following Update works. If the same level had no prices, or only a price marked by RemoveItem, Add returns false with the per item message and sends nothing.

Edge cases I have to keep in mind. SetItemPercent on an item read as a CustomPrice flips IsPercentage, so the next Update sends CustomPricePercent instead. QuickBooks treats the two as alternatives, which is exactly what the existing IsPercentage flag models. With KeyUpperCase on, SetItemPrice("widget", 6) on a level holding "Widget" updates that detail rather than adding a second one, because the key "WIDGET" matches. That is the case-insensitive behaviour the flag promises. A detail whose ItemRef had no FullName still fails in TransferIn, with the exception logged as before.

Callers already using Update, Price, List, SortList, ListFind, DataList and the IsFixedPercentage getter keep their behaviour. The one visible difference on reads is that a case-only duplicate under KeyUpperCase is no longer logged as an error. Customer's PriceLevel string property is unrelated to these members and is untouched. I will also widen the class summary, since the class now wraps the add and modify messages as well as the query.

Tests should pin down several things. Add with a blank name returns false without a request. A per item add with only removed details returns false. A ToDelete detail is absent from an add request but present with an empty price in a Mod request. The IsFixedPercentage setter round-trips through the getter. SetItemPrice followed by FindDetail works with KeyUpperCase both off and on, including after toggling the flag. TransferIn with "Widget" and "widget" under KeyUpperCase yields one detail, with the first price kept.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	///		Use Case UC 3.36, QBFC8
-	///		Wrapper for PriceLevelQuery message set (IDN 701B)
+	///		Wrapper for PriceLevelQuery message set (IDN 701B),
+	///		with PriceLevelAdd and PriceLevelMod to create and maintain price levels
+	///		and their per item prices.
 	/// </summary>
 	public class PriceLevel:BaseFileObject
 	{
@@ -47,6 +49,17 @@
 		}
 
 		/// <summary>
+		///		Constructor for a new named price level, ready to be added with Add
+		/// </summary>
+		/// <param name="inName">Name of the price level</param>
+		/// <param name="inSession">Session</param>
+		/// <exception cref="DALROTIXException">DALROTIX error wrapper</exception>
+		public PriceLevel(string inName, Session inSession):this(inSession)
+		{
+			SetName(inName);
+		}
+
+		/// <summary>
 		///		Internal constructor populted with PriceLevelQueryRs XmlNode
 		/// </summary>
 		/// <param name="inData">XmlNode PriceLevelQueryRs</param>
@@ -81,6 +94,8 @@
 
 		/// <summary>
 		///		Indicates if IsFixedPercentage price level. 
+		///		Setting false makes the level per item, so DetailList is sent on Add or Update
+		///		instead of Percentage.
 		/// </summary>
 		public bool	IsFixedPercentage
 		{
@@ -89,6 +104,19 @@
 				if(fldPriceLevelType=="FixedPercentage"){ return true;}
 				return false;
 			}
+			set
+			{
+				if(value){ fldPriceLevelType = "FixedPercentage"; }
+				else { fldPriceLevelType = "PerItem"; }
+			}
+		}
+		/// <summary>
+		///		Active status of the price level, sent on Add or Update. Default is true.
+		/// </summary>
+		public bool IsActive
+		{
+			get{ return fldIsActive; }
+			set{ fldIsActive = value; }
 		}
 		/// <summary>
 		///		Fixed percentage increase
@@ -211,15 +239,12 @@
 								detail.IsPercentage = true;
 							}
 						}
-						// The duplicate check uses the raw FullName while the stored key may be
-						// upper-cased, so with KeyUpperCase on, two items differing only in case
-						// pass this check and the second Add throws; the outer catch logs it and
-						// the item is dropped.
-						if(!detailList.ContainsKey(detail.FullName))
-						{
-							string	strFind;
-							if(KeyUpperCase){ strFind = detail.FullName.ToUpper(); }
-							else { strFind = detail.FullName; }
+						// The duplicate check uses the same key that is stored, so with KeyUpperCase
+						// on, two items differing only in case count as one and the first one read
+						// is kept.
+						string	strFind = DetailKey(detail.FullName);
+						if(!detailList.ContainsKey(strFind))
+						{
 							detailList.Add(strFind,detail);
 						}
 					}
@@ -326,6 +351,84 @@
 			}
 			catch(Exception ex){ DALROTIXInfo.CurrentLogger.logError(ex.Message); }
 			return false;
+		}
+		/// <summary>
+		///		Key under which a per item detail is stored, following KeyUpperCase.
+		/// </summary>
+		/// <param name="itemFullName">Full name of the item</param>
+		/// <returns>Detail list key</returns>
+		private static string DetailKey(string itemFullName)
+		{
+			if(KeyUpperCase){ return itemFullName.ToUpper(); }
+			return itemFullName;
+		}
+		/// <summary>
+		///		Find the per item detail of an item in this price level.
+		/// </summary>
+		/// <param name="itemFullName">Full name of the item</param>
+		/// <returns>PriceLevelDetail if found or null if not found</returns>
+		public PriceLevelDetail FindDetail(string itemFullName)
+		{
+			if(itemFullName == null || itemFullName.Length == 0){ return null; }
+			PriceLevelDetail	detail;
+			if(detailList.TryGetValue(DetailKey(itemFullName),out detail)){ return detail; }
+			// Keys built under another KeyUpperCase setting miss the lookup above, so fall back
+			// to the exact full name as Price does.
+			foreach(KeyValuePair<string,PriceLevelDetail> kpr in detailList)
+			{
+				if(kpr.Value.FullName == itemFullName){ return kpr.Value; }
+			}
+			return null;
+		}
+		/// <summary>
+		///		Set a fixed custom price for an item, sent on the next Add or Update
+		///		while the level is per item.
+		/// </summary>
+		/// <param name="itemFullName">Full name of the item</param>
+		/// <param name="price">Custom price</param>
+		/// <returns>true if set, false if the item name is blank</returns>
+		public bool SetItemPrice(string itemFullName, double price)
+		{ return SetItem(itemFullName, price, false); }
+		/// <summary>
+		///		Set a custom price percent for an item, sent on the next Add or Update
+		///		while the level is per item.
+		/// </summary>
+		/// <param name="itemFullName">Full name of the item</param>
+		/// <param name="percent">Percent applied to the item rate</param>
+		/// <returns>true if set, false if the item name is blank</returns>
+		public bool SetItemPercent(string itemFullName, double percent)
+		{ return SetItem(itemFullName, percent, true); }
+		/// <summary>
+		///		Create or change the detail of an item.
+		/// </summary>
+		private bool SetItem(string itemFullName, double value, bool isPercentage)
+		{
+			if(itemFullName == null || itemFullName.Length == 0){ return false; }
+			PriceLevelDetail	detail = FindDetail(itemFullName);
+			if(detail == null)
+			{
+				detail = new PriceLevelDetail();
+				detail.FullName = itemFullName;
+				detailList.Add(DetailKey(itemFullName),detail);
+			}
+			detail.CustomPrice = value;
+			detail.IsPercentage = isPercentage;
+			// Setting a price cancels a pending removal of the same item.
+			detail.ToDelete = false;
+			return true;
+		}
+		/// <summary>
+		///		Mark the price of an item for removal; it leaves DetailList once the next
+		///		Add or Update succeeds.
+		/// </summary>
+		/// <param name="itemFullName">Full name of the item</param>
+		/// <returns>true if the item was found</returns>
+		public bool RemoveItem(string itemFullName)
+		{
+			PriceLevelDetail	detail = FindDetail(itemFullName);
+			if(detail == null){ return false; }
+			detail.ToDelete = true;
+			return true;
 		}
 		/// <summary>
 		///		Creates a list of objects populated with data from the QuickBooks QueryRq.
@@ -437,6 +540,14 @@
 		{ return AddOrUpdate(false, out message); }
 		
 		/// <summary>
+		///		Add this price level to QB
+		/// </summary>
+		/// <param name="message">response message</param>
+		/// <returns>true if added</returns>
+		public bool Add(out string message)
+		{ return AddOrUpdate(true, out message); }
+		
+		/// <summary>
 		///		Add or update commit to QB
 		/// </summary>
 		/// <param name="addIt">true=Add, false=Update</param>
@@ -469,6 +580,12 @@
 				XmlDocument	doc;
 				XmlElement	phRequest;
 				
+				// A new level cannot be created without a name; nothing is requested in that case.
+				if(addIt && (FullName == null || FullName.Length == 0))
+				{
+					message = "Cannot add PriceLevel: name is blank";
+					return false;
+				}
 				doc = localSession.MakeRequest(msgRequest,msgAdd,out phRequest);
 				// Blank values are refused only while building an add request; the finally block
 				// puts AllowBlanks back to true on every exit path.
@@ -493,15 +610,24 @@
 				}
 				else
 				{ 
+					int	sentCount = 0;
 					foreach(KeyValuePair<string,PriceLevelDetail> kpDet in detailList)
 					{
 						PriceLevelDetail	detail = kpDet.Value;
+						// A new level has no stored price to clear, so a detail marked ToDelete is
+						// not sent on add; its key is still collected and removed once the add
+						// succeeds.
+						if(addIt && detail.ToDelete)
+						{
+							dlLister.Add(kpDet.Key);
+							continue;
+						}
 						XmlElement pnDetail = doc.CreateElement("PriceLevelPerItem");
 						phRequest.AppendChild(pnDetail);
 						
 						localSession.AppendRequest(doc,pnDetail,"ItemRef",detail.ItemRef);
-						// A detail marked ToDelete is sent with an empty price element, and its
-						// key is collected so it can be removed from detailList afterwards.
+						// On update, a detail marked ToDelete is sent with an empty price element,
+						// and its key is collected so it can be removed from detailList afterwards.
 						if(detail.ToDelete)
 						{
 							if(detail.IsPercentage)
@@ -519,6 +645,13 @@
 						{
 							localSession.AppendRequest(doc,pnDetail,"CustomPrice",CCRQConvert.Price(detail.CustomPrice));
 						}
+						sentCount++;
+					}
+					// A per item level cannot be created without at least one item price.
+					if(addIt && sentCount == 0)
+					{
+						message = "Cannot add: no item prices for per item PriceLevel " + FullName;
+						return false;
 					}
 				}
 				// On a rejected request the method returns false with the message from Response,
